The brace angle dimension can only be measured from the view's horizontal axis. Some braces are better detailed by their angle to the vertical, for example where a brace runs from a column. Today that means adding the dimension by hand or reading the complement off the drawing.

The style should be able to measure the angle from the view's vertical axis instead, and the choice should be available to the code that builds the dimension set. Existing callers that do not ask for it must keep getting exactly the horizontal-axis dimension they get today.

Today CreateDimSet switches the work plane to the view's display coordinate system and intersects the forward face with a view plane through the center line. It sorts the intersection points by distance from the origin and builds the segment `beginning` from the nearest to the farthest point. Every later choice is then tied to the view's X axis. The segment is flipped when its direction has negative X. The two arm points are pushed toward negative X and back along the segment when the direction has negative Y. The second arm end is the midpoint moved along (1,0,0). The angle is always the one against horizontal.

Nothing in the class lets a caller pick another reference. The only construction path is the constructor that takes the saved setting and the offsets. A vertical reference therefore needs a new input on the class itself.

I want the X-specific logic expressed as "along the reference axis" and "across the reference axis", with the reference being either X or Y. The flip test becomes: reverse the segment when its component along the reference is negative. The arm test becomes: send both arms the negative way when the component across the reference is negative. The horizontal arm vector becomes the reference vector. For X these reduce exactly to the current expressions: along means .X, across means .Y, and the vector is (1,0,0). Default behaviour is then unchanged by construction, not by a parallel copy of the code.

I considered two alternatives. One is to keep the X code and add a separate branch that duplicates the flip and arm blocks for Y. That doubles the geometry that already needs careful reading, and the two copies would drift apart. The other is to rotate the points by 90 degrees before the X logic and back afterwards. That is harder to check than two small helpers that pick a component. So I add AlongReferenceAxis, AcrossReferenceAxis and GetReferenceAxis as private methods. Each is a one-line conditional on the option.

The option itself is a public bool property, MeasureFromVerticalAxis, which defaults to false. The constructor also gets an optional measureFromVerticalAxis parameter that defaults to false. The handler builds the set with `new BraceDimensionSet3(settings, _dimOffsets)`, and that call still compiles and still yields the horizontal dimension. A caller that wants the vertical angle can pass true or set the property before the set runs. I leave the saved settings alone, because their format may be persisted and the task is only about exposing the choice.

The purge and tag value DimStyle3UdaValue stays the same for both variants. Someone who runs the style horizontally and then vertically on the same beam gets the old angle purged and replaced rather than stacked. That matches what the comment on the constant promises: running the style again replaces its dimensions. I say this in the property's summary so the shared tag is a stated decision, not an accident.

Here is a worked example with intersection points (100,100) and (300,-50). Sorted by distance from the origin, (100,100) comes first and (300,-50) last, so the direction is (200,-150). Under the present lines X is non-negative, so there is no flip. Y is negative, so p2 is the midpoint (200,25) moved 500 toward negative X, giving (-300,25), and p3 is moved back along the segment. The angle is the acute one against horizontal. With the option off, the new lines do exactly the same, because along is X and across is Y.

With the option on, the along component is Y = -150, so the segment is reversed to direction (-200,150). The midpoint is still (200,25). The across component is X = -200, which is negative, so p2 moves 500 along negative Y to (200,-475) and p3 moves back along the reversed segment. Both arms then lie below the midpoint, and the dimension shows the acute angle to vertical rather than its complement or an obtuse reading.

The points (300,100) and (100,-50) make a second check. Sorted by distance from the origin, their direction is (200,150), which is not reversed in either mode, because both X and Y are non-negative. Horizontally, Y = 150 is non-negative and the arms go forward along +X. Vertically, X = 200 is non-negative and the arms go forward along +Y. Again both arms sit on the same side of the midpoint.

There are a few edge cases. A beam parallel to the chosen reference gives a zero angle. That is the same degenerate situation a horizontal beam already produces in the X mode today, and I do not change how it is handled. A beam exactly perpendicular to the reference has a zero along component, so it is not flipped. Its across component decides the arm side, and the result is a right angle. The discarded `vAxis.GetAngleBetween` call now uses the reference vector. It still has no effect, but it no longer contradicts the chosen axis. AngleTolerance is not involved and stays as it is.

Several comments become false and need mending. The file header says the angle is against the view's X axis. The flip comment talks only about non-negative X. The arm comment speaks of negative Y and negative X. The comment before CreateDimSetSafely calls the third point the one along X. Each gets wording for the reference axis, and the flip comment gets the vertical example. The argument order to CreateDimSetSafely stays the same: vertex, point along the segment, point along the reference.

A test should pin down three things. First, with the option off, the three points passed to CreateDimSetSafely are identical to today's for a rising and a falling brace. Second, with the option on, the example above reverses the segment and puts p2 at (200,-475). Third, both constructors leave the property at its expected value, false by default and true when passed true.

@@ -3,7 +3,8 @@
  * there is input, saves the model work plane and switches it to the view's display coordinate
  * system. It then removes dimensions tagged earlier with this style. Next it intersects the beam's
  * forward solid face with a view-plane through the beam's center line and dimensions the angle
- * between the view's X axis and that segment, measured at the segment midpoint. New dimensions
+ * between the view's X axis (or its Y axis when MeasureFromVerticalAxis is set) and that segment,
+ * measured at the segment midpoint. New dimensions
  * collect in _dimensions and are tagged with the style value before the drawing is committed, and
  * the saved work plane is restored in finally on every exit path.
  */
@@ -44,8 +45,44 @@
 
         // -------------------------------------------------------------------------------
 
-        public BraceDimensionSet3(SavedSetting handrailDimension, DimOffsets offsets) : base(handrailDimension, offsets)
-        {
+        /// <summary>
+        /// When true the angle is measured from the view's vertical (Y) axis instead of the
+        /// horizontal (X) axis. Both variants share the same tag, so switching and running the
+        /// style again replaces the earlier angle instead of adding a second one.
+        /// </summary>
+        public bool MeasureFromVerticalAxis { get; set; }
+
+        // -------------------------------------------------------------------------------
+
+        public BraceDimensionSet3(SavedSetting handrailDimension, DimOffsets offsets, bool measureFromVerticalAxis = false) : base(handrailDimension, offsets)
+        {
+            MeasureFromVerticalAxis = measureFromVerticalAxis;
+        }
+
+        // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Component of a vector along the chosen reference axis of the view.
+        /// </summary>
+        private double AlongReferenceAxis(Vector vector)
+        {
+            return MeasureFromVerticalAxis ? vector.Y : vector.X;
+        }
+
+        /// <summary>
+        /// Component of a vector across the chosen reference axis, in the view plane.
+        /// </summary>
+        private double AcrossReferenceAxis(Vector vector)
+        {
+            return MeasureFromVerticalAxis ? vector.X : vector.Y;
+        }
+
+        /// <summary>
+        /// Unit vector of the axis the angle is measured from, in work plane coordinates.
+        /// </summary>
+        private Vector GetReferenceAxis()
+        {
+            return MeasureFromVerticalAxis ? new Vector(0, 1, 0) : new Vector(1, 0, 0);
         }
 
         // -------------------------------------------------------------------------------
@@ -109,11 +146,13 @@
                 // the farthest intersection point.
                 var sortedIntersectionPoints = intersectionPoints.OrderBy(f => Distance.PointToPoint(origin, f));
 
+                var referenceAxis = GetReferenceAxis();
                 var beginning = new LineSegment(sortedIntersectionPoints.First(), sortedIntersectionPoints.Last());
-                // The segment is flipped so its direction has non-negative X, which keeps the
-                // angle measured from the positive X axis; for example, points (300,100) and
-                // (100,-50) give direction (-200,-150), which is reversed to (200,150).
-                if (beginning.GetDirectionVector().X < 0)
+                // The segment is flipped so its direction has a non-negative component along the
+                // reference axis, which keeps the angle measured from the positive X (or Y) axis;
+                // for example, points (300,100) and (100,-50) give direction (-200,-150), which is
+                // reversed to (200,150). With the Y axis, direction (200,-150) becomes (-200,150).
+                if (AlongReferenceAxis(beginning.GetDirectionVector()) < 0)
                 {
                     beginning = new LineSegment(sortedIntersectionPoints.Last(), sortedIntersectionPoints.First());
                 }
@@ -121,28 +160,30 @@
 
                 var p2 = new Point(p1);
                 var p3 = new Point(p1);
-                // A descending segment (negative Y) puts both arm points 500 toward negative X and
-                // back along the segment; otherwise both go 500 forward. This keeps the two arms
-                // on the same side of the midpoint, so the dimension shows the acute angle.
-                if (beginning.GetDirectionVector().Y < 0)
-                {
-                    TxGeometry.Translate(p2, new Vector(1, 0, 0) * -500);
+                // A segment leaning to the negative side of the reference axis (negative Y for the
+                // X axis, negative X for the Y axis) puts both arm points 500 toward the negative
+                // reference direction and back along the segment; otherwise both go 500 forward.
+                // This keeps the two arms on the same side of the midpoint, so the dimension shows
+                // the acute angle.
+                if (AcrossReferenceAxis(beginning.GetDirectionVector()) < 0)
+                {
+                    TxGeometry.Translate(p2, referenceAxis * -500);
                     TxGeometry.Translate(p3, new Vector(beginning.GetDirectionVector() * -500));
                 }
                 else
                 {
-                    TxGeometry.Translate(p2, new Vector(1, 0, 0) * 500);
+                    TxGeometry.Translate(p2, referenceAxis * 500);
                     TxGeometry.Translate(p3, new Vector(beginning.GetDirectionVector() * 500));
                 }
 
                 var pointList = new List<Point> { p1, p2, p3 };
 
                 var l1 = new LineSegment(pointList[0], pointList[2]);
-                var vAxis = new Vector(1, 0, 0);
+                var vAxis = new Vector(referenceAxis);
                 vAxis.GetAngleBetween(l1.GetDirectionVector());
 
                 // Passes the midpoint as the vertex, the point along the segment and the point
-                // along X as the two arm ends. A failure is only traced, and tagging and
+                // along the reference axis as the two arm ends. A failure is only traced, and tagging and
                 // committing still run for whatever was created.
                 if (!BraceDimensionSetBase.CreateDimSetSafely(_drawingInput.ActiveView, pointList[0], pointList[2], pointList[1], 5, dimStyleAttributes, ref _dimensions))
                 {
